The LCPDR file name takes the company name exactly as it is registered. A name may contain characters that Windows does not allow in a file name, such as a slash, colon or quotation mark. The resulting name then cannot be used as a plain file name, and the user would have to alter the company record just to produce the file.

Any registered company name should give a usable file name, with each stretch of forbidden characters appearing as a single hyphen. Names that are already valid must keep giving exactly the file name they give today.

NomeArquivo builds the name with one string.Format call: the LCPDR prefix, the Nome of the selected profile's Empresa, and the two dates as ddMMyyyy. The comment above it says outright that the company name is inserted unchanged. That is fine for a name made of letters, digits and spaces, but Nome is registration data, and nothing in this getter makes it fit for use in a file name.

Take a company called Norte/Sul with a period from 1 January 2023 to 31 December 2023. The present format gives LCPDR_Norte/Sul_01012023_31122023.txt. Once that is joined to a directory, which the base class probably does, Windows reads the slash as a separator. The result points to a file called Sul_01012023_31122023.txt inside a folder called LCPDR_Norte, which most likely does not exist. A colon or a quotation mark is no better, since neither can stand in an ordinary file name.

The adjustment belongs here, where the company name becomes part of a file name. Changing the name in the session or in the company record would be wrong, because the slash is a legitimate part of the registered name and other places probably display it. I also want to adjust only the company part and not the whole formatted string. The prefix, the dates and the extension are safe by construction, so passing them through would only blur what the rule is for.

For the set of forbidden characters I rely on Path.GetInvalidFileNameChars and avoid a list typed by hand. System.IO is already imported, and on Windows the call covers the separators, the colon, the wildcards, the quotation mark and the control characters. A hand-written list would tend to miss something like a tab pasted into a registration field. The method returns an array that does not change while the program runs, so one static field can hold it.

The substitute is a hyphen. Dropping the characters would run words together and turn Norte/Sul into NorteSul, which is harder to recognise in a folder. An underscore would be confusing because the format already uses it to separate the company from the dates. A whole run of forbidden characters becomes one hyphen, so Norte/Sul and Norte//Sul both give LCPDR_Norte-Sul_01012023_31122023.txt for that period. Spaces are allowed in file names and stay as they are, so they also end a run.

The important constraint is that valid names do not move. A company called Norte Sul gives LCPDR_Norte Sul_01012023_31122023.txt under the present lines and must give the same afterwards, because users may look for earlier files by that name. Copying every allowed character as it stands guarantees this, accents and capitals included. A null or empty Nome currently formats as an empty segment between two underscores, and I return it untouched so that this result is kept as well. A profile still has to be selected before the name is read, and I leave that requirement alone.

There is one limit I accept. Two companies whose names differ only in forbidden characters, or one with a slash and another with a hyphen in the same position, end up with the same file name for the same period. That is rare, and adding an identifier to tell them apart would change the name for everybody. The header comment and the comment in the getter both describe how the name is composed, so they need to mention the replacement; the claim that the company name goes in unchanged would otherwise be false.

A test should set up a session with a selected profile and read NomeArquivo through a small derived class, since the property is protected. It should pin down a plain name with spaces and accents that comes through untouched, a single slash that becomes one hyphen, two adjacent forbidden characters that also become one, and forbidden characters at the start and end of the name. An empty name should still leave the two underscores side by side. In every case the dates should keep their ddMMyyyy form.

@@ -3,10 +3,12 @@
  * form built from it shares that DTO with the step view models that fill in the period. The base
  * class reads the directory, file name, period and type tag overridden here. The name combines the
  * selected profile's company name with both dates, so a profile must already be selected when it
- * is read.
+ * is read. Characters of the company name that a file name cannot hold are replaced, so the name
+ * in the file may differ slightly from the registered one.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using MelriRa.Application.Main.Dto.Auxiliares.ArquivosFiscais;
 using MelriRa.Distributed.Wcf.Main.Contracts.AuxiliaresModulo;
@@ -22,6 +24,11 @@
 
 namespace Otus.Modulo.GeradorArquivosLivroCaixaDigitalProdutorRural.ViewModels {
     public class GeradorArquivoLivroCaixaDigitalProdutorRuralFichaViewModel : FichaBaseGeradorArquivo<GeradorArquivoLivroCaixaDigitalProdutorRuralDto, Passo1ViewModel, IGeradorArquivoLivroCaixaDigitalProdutorRuralModuleService> {
+        // The underscore already separates the parts of the file name, so a hyphen is used here.
+        private const char SubstitutoCaractereInvalido = '-';
+
+        private static readonly char[] CaracteresInvalidos = Path.GetInvalidFileNameChars();
+
         private readonly ISessao _sessao;
 
         public GeradorArquivoLivroCaixaDigitalProdutorRuralFichaViewModel(IWService service, IExecutarProcessoService executarProcessoService, ISessao sessao)
@@ -47,10 +54,33 @@
         protected override string NomeArquivo {
             get {
                 // Both dates use ddMMyyyy, so the 5th of March becomes 0503 followed by the
-                // four-digit year, and the company name is inserted unchanged.
+                // four-digit year. The company name only changes where it has characters that
+                // are not allowed in a file name.
+                var nomeEmpresa = AjustarParaNomeArquivo(_sessao.Perfis.ItemSelecionado.Empresa.Nome);
                 return string.Format("LCPDR_{0}_{1:ddMMyyyy}_{2:ddMMyyyy}.txt",
-                    _sessao.Perfis.ItemSelecionado.Empresa.Nome, Dto.DataInicial.Date, Dto.DataFinal.Date);
+                    nomeEmpresa, Dto.DataInicial.Date, Dto.DataFinal.Date);
             }
+        }
+
+        // Replaces each run of characters not allowed in a file name with a single hyphen and
+        // keeps every other character, spaces and accents included.
+        private static string AjustarParaNomeArquivo(string nome) {
+            if (string.IsNullOrEmpty(nome)) {
+                return nome;
+            }
+
+            var resultado = new StringBuilder(nome.Length);
+            var anteriorInvalido = false;
+            foreach (var caractere in nome) {
+                var invalido = Array.IndexOf(CaracteresInvalidos, caractere) >= 0;
+                if (!invalido) {
+                    resultado.Append(caractere);
+                } else if (!anteriorInvalido) {
+                    resultado.Append(SubstitutoCaractereInvalido);
+                }
+                anteriorInvalido = invalido;
+            }
+            return resultado.ToString();
         }
 
         protected override DateTime PeriodoInicio {
